The two culture tests in the WIC file tests each carry the same hand-written save, switch and restore of the current culture, wrapped in try/finally. The two food package item tests each repeat the same cast-and-lookup to get record 1 of a fresh food package controller. Any new culture-sensitive test has to copy this boilerplate again. If one copy forgets the restore, the culture leaks into later tests on the same thread. The duplication should go. What each test checks, and the cultures they run under, must stay exactly the same.

The test class has two tests that depend on culture. DatesKeepTheCardsUsFormatUnderAnotherCulture runs under th-TH and FoodPackageQuantitiesKeepTheCardsFormUnderACommaCulture runs under de-DE. Each one saves CultureInfo.CurrentCulture into a local called culture, assigns a new CultureInfo, runs its body inside try, and puts the saved culture back in a finally block. Only the culture name and the body differ. The scaffolding is six or seven lines at the top and five at the bottom, and it is copied word for word.

The restore is the part that matters. xUnit runs the tests of one class one after another on one thread. If a future copy of this pattern leaves out or damages the finally block, every later test on that thread runs under Thai or German settings. Those failures would look unrelated to the test that caused them. So the aim is a single place that does the save, switch and guaranteed restore. Each culture test then says only which culture it wants and what it checks.

I will add a private static helper, RunInCulture(string name, Action body). It holds exactly the lines both tests use today: store CurrentCulture, set new CultureInfo(name), call body() inside try, and restore the stored culture in finally. Each test passes its body as a lambda. The lambda runs synchronously on the same thread, at the same point where the try block ran before. An assertion failure inside it still passes through the finally and reaches xUnit as the same exception. The tests behave the same whether they pass or fail.

The code suggests a few other ways to do this. One is a disposable scope object that restores the culture in Dispose, used in a using block. That needs a new nested type with a constructor, a field and Dispose, which is more code than the helper for two callers. It also still leaves a brace block in each test. Another is a custom xUnit BeforeAfterTestAttribute that sets the culture per test. That spreads the setup away from the test body into an attribute class, and it is heavier than this file needs. A plain helper that takes an Action is the smallest shape and fits the file's existing style of private static helpers next to OpenReader.

The bodies keep their indentation. They sat at sixteen spaces inside try { ... }, and inside RunInCulture("th-TH", () => { ... }); they still sit at sixteen spaces. Apart from the de-DE test's record declaration, only the opening lines and the closing finally lines of each test change. The explanatory comments stay where they are. The th-TH comment about the Buddhist calendar running 543 years ahead, and the de-DE comment about "3,5", stay right above the call that picks the culture. That keeps the reason for each culture next to its name. Neither comment mentions the try/finally, so neither becomes false.

The second duplication is the expression (FoodPackageRecordController)ControllersFactory.CreateFoodPackageController().GetRecord(1). RemovedFoodPackageItemLeavesNoCopyBehind uses it at one indentation, and the de-DE test uses it inside its try block. Both want the same thing: record 1 of a new food package controller, cast so that AddItem, GetItem, RemoveItem, GetQuantity and DecreaseQuantity are available. I will add NewFoodPackageRecord() returning FoodPackageRecordController. The call and the cast happen in one place, and each test's line shrinks to a single readable declaration.

DatesKeepTheCardsUsFormatUnderAnotherCulture also calls CreateFoodPackageController, but it keeps the controller itself. It calls GetRecord(2) and then GetRecord(new DateTime(2005, 4, 15)) on the same controller, and checks with Assert.Same. The helper does not fit there, because that test needs the controller and not one record of it. It stays as it is.

Here is an example under the present code. Say the thread starts in en-US. DatesKeepTheCardsUsFormatUnderAnotherCulture stores en-US, switches to th-TH, opens the reader and checks that ReferenceDate is 2005-03-15. It writes IncomeDate 2006-01-31 and reads it back. It sets START_DATE "04/01/2005" and END_DATE "04/30/2005" on record 2 and looks up 2005-04-15. Whether that lookup returns the same record or fails, the finally puts en-US back. Under the new code, RunInCulture("th-TH", ...) stores en-US, sets th-TH, and runs the same statements in the same order. The same assertions meet the same values, and en-US is back in place on every exit.

A second example is the de-DE test. Today it adds "0200100350" to record 1 and expects QtyNumber 3.5f and GetQuantity("02", "001") of 3.5m. It decreases by 1.25m and expects the item to read "0200100225", because 3.50 less 1.25 is 2.25, written as 00225 hundredths. With the helpers, the record comes from NewFoodPackageRecord(), which makes the same factory call and the same GetRecord(1) cast. The body runs under de-DE through RunInCulture. The three assertions and their expected strings and numbers stay untouched.

There are a couple of edge cases. The lambdas declare their own locals, such as reader, household, packages and package. With the outer culture local gone, nothing in the enclosing test method clashes with those names. A lambda whose body is a block of statements converts cleanly to Action, so no overload question comes up. Action comes from System, which the file already imports, and CultureInfo still comes from System.Globalization. No new using lines are needed. The helpers are private and static, so nothing outside the class can depend on them, and no public test method changes its name or attributes.

No check is dropped or loosened. Every Assert in the three affected tests keeps its expected value and its position in the flow. What the tests gain is that the restore guarantee now lives in one spot. Any future culture test picks it up by calling RunInCulture instead of copying a try/finally. Any future test that needs a bare food package record can call NewFoodPackageRecord instead of repeating the cast.

@@ -21,6 +21,30 @@
         {
             return SessionTests.OpenReader(new SimulatedWicCard(SessionTests.Pan, SessionTests.Csn, SessionTests.Pin,
                 "03/15/05"));
+        }
+
+        /// <summary>
+        /// Runs a test body with the current culture set to the named one, and restores the
+        /// previous culture afterwards even when the body fails, so no other test runs under it.
+        /// </summary>
+        private static void RunInCulture(string name, Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>Record 1 of a new food package controller.</summary>
+        private static FoodPackageRecordController NewFoodPackageRecord()
+        {
+            return (FoodPackageRecordController)ControllersFactory.CreateFoodPackageController().GetRecord(1);
         }
 
         [Fact]
@@ -91,12 +115,10 @@
         [Fact]
         public void DatesKeepTheCardsUsFormatUnderAnotherCulture()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // th-TH uses the Thai Buddhist calendar, 543 years ahead of the Gregorian one, so any
             // culture-dependent parsing or formatting would shift the year. The card's MM/dd dates
             // must not follow the culture.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            try
+            RunInCulture("th-TH", () =>
             {
                 WicReader reader = OpenReader();
                 Assert.Equal(ReferenceDate, reader.ReferenceDate);
@@ -114,11 +136,7 @@
                 package.SetFieldValue("END_DATE", "04/30/2005");
                 package.SetFieldValue("ISS_SITEID", "12345");
                 Assert.Same(package, packages.GetRecord(new DateTime(2005, 4, 15)));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -347,8 +365,7 @@
         {
             // An item is ten digits: two for the category, three for the subcategory and five for
             // the quantity in hundredths, so "0200100350" is 3.50 of 02/001.
-            FoodPackageRecordController package =
-                (FoodPackageRecordController)ControllersFactory.CreateFoodPackageController().GetRecord(1);
+            FoodPackageRecordController package = NewFoodPackageRecord();
             package.AddItem("0200100350");
             package.AddItem("0300200100");
             package.AddItem("1912099999");
@@ -364,14 +381,11 @@
         [Fact]
         public void FoodPackageQuantitiesKeepTheCardsFormUnderACommaCulture()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE writes 3.5 as "3,5", and the item digits and parsed quantities must not depend
             // on that.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                FoodPackageRecordController package =
-                    (FoodPackageRecordController)ControllersFactory.CreateFoodPackageController().GetRecord(1);
+            RunInCulture("de-DE", () =>
+            {
+                FoodPackageRecordController package = NewFoodPackageRecord();
                 package.AddItem("0200100350");
                 Assert.Equal(3.5f, package.GetItem(1).QtyNumber);
                 Assert.Equal(3.5m, package.GetQuantity("02", "001"));
@@ -380,11 +394,7 @@
 
                 // 3.50 less 1.25 is 2.25, written back as 00225 hundredths.
                 Assert.Equal("0200100225", package.GetItem(1).ItemValue);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
